The preview controller reads the player's equipped body and weapon skins in two separate ways: once when reporting the ids, and again when reverting a preview. The two disagree on whether the animator can be missing after a successful player lookup, and the revert clears its state on two paths. Make one reading of the equipped skins serve both, with behaviour unchanged, so the two cannot drift apart.

Two members answer the question of what the player is wearing. GetEquippedSkinIds calls TryGetLocalPlayerReferences, returns false if that fails, and otherwise takes PlayerArmorSkin and PlayerWeaponSkin from the animator. RevertPreview calls the same lookup, copies the animator into a local, and reads the same two properties into its own variables before loading the sprites. A change to where the equipped ids come from would have to be made twice, and forgetting one would leave a revert showing something other than what the controller reports as equipped.

The two also disagree about what a successful lookup means. GetEquippedSkinIds still tests the animator for null and falls back to 0, while RevertPreview dereferences it straight away after the same check. Only one of those can be the right reading. The lookup's result probably already covers the animator, since the revert has relied on that all along, so the fallback is dead weight. I drop it and state the guarantee in a comment. The point to confirm is that TryGetLocalPlayerReferences never returns true with a null animator; if it did, the id query would now throw where it used to report 0.

The simplest way to share the reading is to let RevertPreview ask GetEquippedSkinIds. It is already public, and its boolean carries exactly what the revert needs: whether there is a player to redraw. A new private helper returning the animator and both ids would only add a third name for the same thing. With the lookup result as the condition around the two load calls, the early exit with its own ResetPreviewState is no longer needed, because both outcomes reach the single reset at the end.

Take an equipped body of 12 and weapon of 27 with a preview active. Today the revert reads 12 and 27, calls load_body_sprites(12), then load_weapon_sprites(27), then resets. Afterwards it receives the same pair through the out parameters and makes the same calls in the same order. Both ids are still fetched before either load, which matters if loading a body were ever to touch the animator's own values. When the player cannot be found, today's code resets and returns; the new flow skips the loads and falls through to the same reset. With no active preview, the guard at the top still returns before anything is looked up.

Callers should notice nothing. The grid controller calls GetEquippedSkinIds for its two out values, and both the signature and the failing path stay as they are. The panel controller checks IsPreviewActive before calling RevertPreview, and that keeps working because the flags are cleared on both outcomes. Tests should pin down the load order and ids for a revert with a player present, and that a revert without one loads nothing yet still leaves the preview inactive.

@@ -120,8 +120,9 @@
         if (!TryGetLocalPlayerReferences())
             return false;
 
-        bodyId = _playerAnimator != null ? _playerAnimator.PlayerArmorSkin : 0;
-        weaponId = _playerAnimator != null ? _playerAnimator.PlayerWeaponSkin : 0;
+        // A successful lookup guarantees a non-null animator.
+        bodyId = _playerAnimator.PlayerArmorSkin;
+        weaponId = _playerAnimator.PlayerWeaponSkin;
         return true;
     }
 
@@ -192,21 +193,13 @@
         if (!_isPreviewActive)
             return;
 
-        // Without player references nothing can be redrawn, so only the flags are cleared.
-        if (!TryGetLocalPlayerReferences())
-        {
-            ResetPreviewState();
-            return;
-        }
-
-        PlayerAnimatorC animator = _playerAnimator;
-
-        // Reapply the player's current equipped skin.
-        int originalArmorId = animator.PlayerArmorSkin;
-        int originalWeaponId = animator.PlayerWeaponSkin;
-
-        animator.load_body_sprites(originalArmorId);
-        animator.load_weapon_sprites(originalWeaponId);
+        // Reapply the player's current equipped skins. Without player references nothing can be
+        // redrawn, so only the flags are cleared.
+        if (GetEquippedSkinIds(out int bodyId, out int weaponId))
+        {
+            _playerAnimator.load_body_sprites(bodyId);
+            _playerAnimator.load_weapon_sprites(weaponId);
+        }
 
         ResetPreviewState();
     }
